The conversions of the track setting, type counter and size counter from V7.11 to V2.3 each do two jobs in one nested return statement. They also each declare a temporary V3.0 variable that is never read again. The V3.0 stage is therefore hard to see, hard to inspect in a debugger, and its setup is repeated in all three. Please restructure these three conversions so that the V7.11 to V3.0 stage and the V3.0 to V2.3 stage are clearly separate. Signatures, return values and the handling of the caller's destination must stay as they are.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter all go from V7.11 to V2.3 by way of V3.0. Each one declares a V3.0 local set to null and passes it by ref to the DA711toV30 converter. The return value of that call goes straight into the TR30toV23 converter, together with the caller's dest. The local exists only because the first converter wants a ref argument. Once that call returns, nothing in the method reads oTmpTrackSetting, oTmpTypeCounter or oTmpSizeCounter again.

This has two costs. The first is readability: two conversions, two ref arguments and two different destinations share one line, so it is easy to mistake which ref belongs to which stage. In a debugger there is also no named local for the value that the second stage receives, because the obvious candidate is the ref temporary, and the method uses the return value instead. The second cost is repetition, since the setup of the null temporary is written out three times inside methods whose real subject is the V2.3 dest.

I want each public method to read as two steps: obtain the V3.0 object, then convert it into dest. The first step moves into a private method per type: CreateV30TrackSetting, CreateV30TypeCounter and CreateV30SizeCounter. Each takes only the V7.11 source, owns the null temporary and returns what the V3.0 converter returns. The public method keeps that result in a named local and passes it on with ref dest. The private methods have no dest parameter at all, so the first stage cannot touch the caller's variable even by mistake.

One generic helper taking a delegate would remove more repetition, but the first-stage methods have a ref parameter, so it would need a custom delegate type and would make three simple calls harder to follow. Keeping the intermediate objects in static fields would be worse, because these are static methods, and shared state would let one conversion affect another. Three small private methods are slightly repetitive, but each one is typed and obvious. I also keep them private, because the V3.0 step is an implementation detail of this route and callers should not start to depend on it.

The detail to preserve is which value moves between the stages. Today it is the return value of the first converter, not the ref variable. The two are probably the same object, but these lines do not prove it, so the private methods return the call's result and leave the temporary unread, as now. Order matters as well: the first stage already finishes before the second one starts, and that remains true. If the first stage throws, dest has not yet been handed to any converter, either before or after the restructuring.

Take a V7.11 track setting as source and a dest variable that holds null. Under the present lines, oTmpTrackSetting starts as null, the first converter receives source and that temporary, and its result goes to the second converter with ref dest. Under the new lines, CreateV30TrackSetting makes the same call with its own null temporary, oV30TrackSetting holds the result, and the second converter receives that object with ref dest. The return value and the final content of dest come from the same call with the same arguments. If dest already holds a V2.3 CSizeCounter, that same reference still reaches the second converter by ref, so any reuse or replacement is decided there, as it is today.

The public signatures do not change, so callers need no adjustment. The named locals and private return types do assume that the first-stage converters return the same V3.0 types as their ref parameters. That is very likely, and the compiler will confirm it. A test should convert one object of each of the three types twice, once with a null dest and once with an existing one. It should compare the return value and dest with the result of running the two converters by hand, which pins down both the intermediate value and the ref behaviour.

@@ -41,24 +41,46 @@
 
         public static CTrackSetting ConvertTrackSetting(v4.Parameter.CTrackSetting source, ref CTrackSetting dest)
         {
-            // This starts as null so the V3.0 track setting is created by the first stage.
-            v3.Parameter.CTrackSetting oTmpTrackSetting = null;
-            // dest is passed by ref to the V3.0 to V2.3 step, which can replace the caller's
-            // variable.
-            return (TR30toV23.CTrack.ConvertTrackSetting(DA711toV30.CTrack.ConvertTrackSetting(source, ref oTmpTrackSetting),ref dest));
+            // Stage 1: V7.11 to V3.0. The caller's dest is not involved yet.
+            v3.Parameter.CTrackSetting oV30TrackSetting = CreateV30TrackSetting(source);
+            // Stage 2: V3.0 to V2.3. dest is passed by ref to this step, which can replace the
+            // caller's variable.
+            return (TR30toV23.CTrack.ConvertTrackSetting(oV30TrackSetting, ref dest));
         }
         public static CTypeCounter ConvertTypeCounter(v4.Parameter.CTypeCounter source, ref CTypeCounter dest)
         {
-            // The type counters follow the same two-stage route, with a fresh V3.0 intermediate.
-            v3.Parameter.CTypeCounter oTmpTypeCounter = null;
-            return (TR30toV23.CTrack.ConvertTypeCounter(DA711toV30.CTrack.ConvertTypeCounter(source, ref oTmpTypeCounter),ref dest));
+            // The type counters follow the same two stages, with a fresh V3.0 intermediate.
+            v3.Parameter.CTypeCounter oV30TypeCounter = CreateV30TypeCounter(source);
+            return (TR30toV23.CTrack.ConvertTypeCounter(oV30TypeCounter, ref dest));
         }
 
         public static CSizeCounter ConvertSizeCounter(v4.Parameter.CSizeCounter source, ref CSizeCounter dest)
         {
-            // The size counter uses the same pattern; only the V2.3 dest is visible to the caller.
+            // The size counter uses the same two stages; only the V2.3 dest is visible to the caller.
+            v3.Parameter.CSizeCounter oV30SizeCounter = CreateV30SizeCounter(source);
+            return (TR30toV23.CTrack.ConvertSizeCounter(oV30SizeCounter, ref dest));
+        }
+        #endregion
+
+        #region (処理)V30中間データ生成
+        // Each method below runs only the V7.11 to V3.0 stage. The temporary starts as null so
+        // that the V3.0 converter creates the object, and the converter's return value is used.
+        private static v3.Parameter.CTrackSetting CreateV30TrackSetting(v4.Parameter.CTrackSetting source)
+        {
+            v3.Parameter.CTrackSetting oTmpTrackSetting = null;
+            return (DA711toV30.CTrack.ConvertTrackSetting(source, ref oTmpTrackSetting));
+        }
+
+        private static v3.Parameter.CTypeCounter CreateV30TypeCounter(v4.Parameter.CTypeCounter source)
+        {
+            v3.Parameter.CTypeCounter oTmpTypeCounter = null;
+            return (DA711toV30.CTrack.ConvertTypeCounter(source, ref oTmpTypeCounter));
+        }
+
+        private static v3.Parameter.CSizeCounter CreateV30SizeCounter(v4.Parameter.CSizeCounter source)
+        {
             v3.Parameter.CSizeCounter oTmpSizeCounter = null;
-            return (TR30toV23.CTrack.ConvertSizeCounter(DA711toV30.CTrack.ConvertSizeCounter(source, ref oTmpSizeCounter),ref dest));
+            return (DA711toV30.CTrack.ConvertSizeCounter(source, ref oTmpSizeCounter));
         }
         #endregion
     }
